Sweeping a closed curve, such as a circle or a closed rail, does not give a closed tube today. The rings are laid out as if the curve had two ends. Depending on how the curve is divided, either a gap is left between the last ring and the first, or a second ring sits on top of the first. Cap faces can also be placed across the inside of the tube at the seam. A closed sweep curve should give a seamless, untwisted tube with no caps. Callers, such as the pipe UI, should be able to tell that the cap options have no effect.

The builder treats every sweep curve as an open one. BuildSections asks the curve for parameters with DivideByCount(alongCurveDivisions, true) and puts one ring at each parameter, with the radius stepping linearly from radiusStart. BuildSurface reverses the list and joins ring i to ring i + 1 for every i below sections.Count - 1. When capStart or capEnd is set, it then closes the first and last rings of the reversed list with n-gon faces. Nothing in this path asks whether the trimmed curve is closed.

For a closed curve this gives the wrong shape in one of two ways. If DivideByCount returns a parameter at the curve end, that point equals the start point. The last ring then lies on top of the first, and there are two coincident ring loops and no real join. If it leaves the end out, which is probably what it does for closed curves, there is a gap between the ring at the last division and the ring at the start. In both cases an enabled cap puts a flat face across the inside of what should be a continuous tube. If a crease flag is also set, the cap's edges are creased there as well.

The wanted outcome is that a closed trimmed curve gives a tube that runs all the way round. I record closedness once, in the constructor, right after the trim. The curve field is not reassigned anywhere else, so that value stays valid for every later Update. Trim can return null on failure, and the existing code already copes with a null curve by never building. The new flag is therefore computed as curve != null && curve.IsClosed. It stays false in that case, and nothing else changes.

In BuildSections I make the parameter list independent of how DivideByCount treats closed curves. When the curve is closed and there is more than one parameter, I compare the points at the first and last parameters. If they lie within RhinoMath.ZeroTolerance of each other, I drop the last one. A duplicate ring therefore never gets built, and if no duplicate was returned, nothing is removed. I prefer this to trusting one particular behaviour of DivideByCount, because both possible results end up as the same ring list.

The radius step stays as it is, (radiusEnd - radiusStart) / alongCurveDivisions, so open curves get exactly the same radii as before. On a closed curve the last ring is one step short of radiusEnd, and the closing band tapers back to radiusStart. Take start 2, end 1 and 4 divisions on a closed circle. The rings get radii 2, 1.75, 1.5 and 1.25, and the fourth band joins 1.25 back to 2. I considered forcing a constant radius on closed curves, but that would silently ignore a setting. The taper is at least a direct result of the numbers the user chose. I extend the existing comment so that it says this.

In BuildSurface the quad code has to run twice: once for the neighbouring pairs and once for the closing pair. Copying the whole block would double forty lines of corner conversion, so I move it into a private method. The method takes the target surface, the current and next rings and an index offset into the next ring. With offset 0, next[(j + offset) % next.Count] and next[(j + 1 + offset) % next.Count] give exactly next[j] and, at the wrap, next[0], as before. current[(j + 1) % current.Count] matches the old conditional for the current ring. The corner order stays current j, next j, next j+1, current j+1. For open curves the vertex and face sequence is therefore unchanged. The outer loop now simply runs i from 0 while i < sections.Count - 1 instead of testing that condition inside a loop over the full count. For every count, including zero, this is equivalent.

The closing band needs the offset. PerpendicularFrameAt is meant to turn as little as possible from frame to frame, so neighbouring rings along the curve have matching point 0 positions. Once the frames have gone all the way round a closed curve, though, the frame at the last division may well be turned against the frame at parameter zero. Pairing index j with index j across the seam could then twist the closing band into crossing quads. I add a small search that finds the point of the ring at the last division nearest to point 0 of the ring at the curve start. That index becomes the offset. A true rotation-minimising correction would spread the twist over the whole tube, but it would change every ring of every open tube too. The nearest-point offset only touches the one band that needs it.

Orientation has to match the other bands. After the reversal, each band joins a ring (current) to the ring before it along the curve (next). Going round a closed curve, the ring at the curve start comes after the ring at the last division. The closing band therefore uses sections[sections.Count - 1] as current and sections[0] as next. This keeps the same turning order as the other quads, because all rings are built with the same rotation sense in their own frames.

Edge cases around the band count matter. With one ring there is nothing to join. With two rings, a closing band would lie on top of the single existing band and face the opposite way. So the closing band is only added when there are more than two rings and the ring at index 0 has points. The second test also protects the startRing[0] lookup and the modulo inside the band method when radialDivisions is zero and every ring is empty. A negative division count already breaks at DivideByCount before any of this runs. I leave that as it is.

Caps are skipped for closed curves by making the cap condition !closed && (capStart | capEnd). The crease handling sits inside that block, so crease edges are not added either. This is right, because there is no cap boundary to crease. The CapStart and CapEnd properties still store and return what is set, so a caller toggling them sees no difference in the values. Only the built surface ignores them.

So that callers can grey out the cap options, I add a read-only IsClosed property next to the other accessors. It returns the stored flag. It is the only new public name and needs no setter, because closedness is fixed by the curve passed in the settings.

Here is a concrete comparison: a closed circle with 4 divisions along the curve and 8 radial points. If the circle yields four parameters, the present code builds four rings and 3 × 8 = 24 quads, with an open gap between the last ring and the first, plus any cap faces. If it yields five, the present code builds 32 quads, two coincident end rings and caps inside the tube. The new code builds four rings in both cases and 4 × 8 = 32 quads with no gap and no caps. An open line with the same counts still gives five rings and 32 quads, with caps as requested, exactly as now.

A test should pin down four things. First, an open curve produces the same face count and vertex positions as before. Second, a closed curve gives rings × radial quads and no n-gon faces even with both caps and both creases on. Third, the mesh from ToMesh has no naked edges after CombineIdentical. Fourth, with two or fewer rings no closing band appears. A closed curve trimmed to a sub-interval is open after the trim. It should behave exactly like any open curve.

@@ -2,7 +2,9 @@
  * Builds a tube-like surface around a sweep curve. Rings of points are placed in frames
  * perpendicular to the curve at evenly divided parameters, with the radius changing linearly from
  * start to end. Neighbouring rings are then joined by quads, and optional cap faces close the
- * ends. The constructor trims the sweep curve to the given interval and builds at once. Update
+ * ends. When the trimmed sweep curve is closed, the ring at the last division is joined back to
+ * the first ring instead and no caps are made, so the tube runs round without a seam. The
+ * constructor trims the sweep curve to the given interval and builds at once. Update
  * runs BuildSections and then BuildSurface; the order matters because BuildSurface consumes and
  * reorders the sections list. The division setters rebuild immediately, and ToMesh and GetSurface
  * rebuild on every call.
@@ -40,6 +42,11 @@
         private bool                                            creaseStart;
         private bool                                            creaseEnd;
         /// <summary>
+        /// True when the trimmed sweep curve is closed. The tube is then joined from its last ring
+        /// back to its first, and the cap and crease settings have no effect on the surface.
+        /// </summary>
+        private bool                                            closed;
+        /// <summary>
         /// Rings built by BuildSections in curve order. BuildSurface reverses the list, so after a
         /// build index 0 is the ring at the curve end.
         /// </summary>
@@ -66,6 +73,9 @@
             curve                  = settings.SweepCurve.Trim(
             settings.Interval);
 
+            // Trim can return null on failure; closed then stays false and no build happens.
+            closed                 = curve != null && curve.IsClosed;
+
             Update();
         }
 
@@ -91,6 +101,14 @@
         {
             get { return    radiusEnd;  }
             set { radiusEnd = value; }
+        }
+
+        /// <summary>
+        /// True when the trimmed sweep curve is closed; CapStart and CapEnd then have no effect.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return    closed;  }
         }
 
         public int AlongCurveDivisions
@@ -166,9 +184,22 @@
             // The curve ends are included in the division parameters.
             var         parameters      = curve.DivideByCount(alongCurveDivisions, true).ToList();
 
+            // On a closed curve the end meets the start, so a parameter at the end would give a
+            // second ring on top of the first. Such a duplicate is dropped; the closing band in
+            // BuildSurface joins the last ring back to the first instead.
+            if (        closed && parameters.Count > 1)
+            {
+                var     firstPoint      = curve.PointAt(parameters[0]);
+                var     lastPoint       = curve.PointAt(parameters[parameters.Count - 1]);
+
+                if (    firstPoint.DistanceTo(lastPoint) <= RhinoMath.ZeroTolerance)
+                        parameters.RemoveAt(parameters.Count - 1);
+            }
+
             // Equals (radiusEnd - radiusStart) / divisions. With start 2, end 1 and 4 divisions
             // the step is -0.25, giving radii 2, 1.75, 1.5, 1.25 and 1 across the first five
-            // parameters.
+            // parameters. On a closed curve the last ring stops one step short of the end radius
+            // (1.25 here) and the closing band runs back to the start radius.
             var         radiusStep      = -(radiusStart - radiusEnd) / alongCurveDivisions;
 
             for (int    i               = 0; i < parameters.Count; i++)
@@ -202,49 +233,30 @@
                                 // choices below depend on this order.
                                 sections.Reverse();
 
-            for (int            i               = 0; i < sections.Count; i++)
+            for (int            i               = 0; i < sections.Count - 1; i++)
             {
                 // Each pair of neighbouring rings gets one quad per ring point, so n rings of k
                 // points give (n-1)*k quads, e.g. 5 rings of 8 points give 32.
-                if (            i                < sections.Count - 1)
-                {
-                    var         current         = sections[i];
-                    var         next            = sections[i + 1];
-
-                    for (int    j               = 0; j < current.Count; j++)
-                    {
-                        var     currentPoint    = current[j];
-                        var     nextPoint       = next[j];
-                        // At the last ring point the quad wraps to index 0, which closes the tube
-                        // around its circumference.
-                        var     currentFollow   = j < current.Count - 1 ? current[j + 1] : current[0];
-                        var     nextFollow      = j < current.Count - 1 ? next[j + 1] : next[0];
-                        var     corner0         = new Point3f((float)currentPoint.X, (float)currentPoint.Y, (float)currentPoint.Z);
-                        var     corner1         = new Point3f((float)nextPoint.X, (float)nextPoint.Y, (float)nextPoint.Z);
-                        var     corner2         = new Point3f((float)nextFollow.X, (float)nextFollow.Y, (float)nextFollow.Z);
-                        var     corner3         = new Point3f((float)currentFollow.X, (float)currentFollow.Y, (float)currentFollow.Z);
-
-                        var     index0          = newSurface.Vertices.AddPoint(corner0, true);
-                        var     index1          = newSurface.Vertices.AddPoint(corner1, true);
-                        var     index2          = newSurface.Vertices.AddPoint(corner2, true);
-                        var     index3          = newSurface.Vertices.AddPoint(corner3, true);
-
-                                // Corners run current j, next j, next j+1, current j+1, the same
-                                // turning order for every quad.
-                                newSurface.Faces.AddFace(new List<int>
-                                {
-                                    index0,
-                                    index1,
-                                    index2,
-                                    index3,
-                                });
-                    }
-                }
+                AddBand(newSurface, sections[i], sections[i + 1], 0);
+            }
+
+            // On a closed curve the ring at the curve start, now last in the list, is joined to
+            // the ring at the last division, now first, which adds k more quads and leaves the
+            // tube without open ends. With two rings or fewer the band would fold back over the
+            // others, so none is made.
+            if (            closed && sections.Count > 2 && sections[0].Count > 0)
+            {
+                var         startRing       = sections[sections.Count - 1];
+                var         lastRing        = sections[0];
+
+                            // The frames may be turned against each other after going round
+                            // the curve, so the band starts at the nearest point to avoid a twist.
+                            AddBand(newSurface, startRing, lastRing, FindClosestIndex(lastRing, startRing[0]));
             }
 
             // Both cap branches use firstSection and lastSection, which are read after the
-            // reversal.
-            if (            capStart   | capEnd)
+            // reversal. A closed tube has no open ends, so no caps or cap creases are made.
+            if (            !closed && (capStart | capEnd))
             {
                 var         lastSection     = sections[sections.Count - 1];
                 var         firstSection    = sections[0];
@@ -306,6 +318,72 @@
         }
 
         /// <summary>
+        /// Joins two rings of equal point count with one quad per point. Point j of current is
+        /// paired with point j + offset of next, wrapping round, so rings whose frames are turned
+        /// against each other can still be joined without twisting the band.
+        /// </summary>
+        private void AddBand(
+            AlsatiaSurface          target,
+            Polyline                current,
+            Polyline                next,
+            int                     offset)
+        {
+            for (int                j               = 0; j < current.Count; j++)
+            {
+                var                 currentPoint    = current[j];
+                var                 nextPoint       = next[(j + offset) % next.Count];
+                // At the last ring point the quad wraps to index 0, which closes the tube around
+                // its circumference.
+                var                 currentFollow   = current[(j + 1) % current.Count];
+                var                 nextFollow      = next[(j + 1 + offset) % next.Count];
+                var                 corner0         = new Point3f((float)currentPoint.X, (float)currentPoint.Y, (float)currentPoint.Z);
+                var                 corner1         = new Point3f((float)nextPoint.X, (float)nextPoint.Y, (float)nextPoint.Z);
+                var                 corner2         = new Point3f((float)nextFollow.X, (float)nextFollow.Y, (float)nextFollow.Z);
+                var                 corner3         = new Point3f((float)currentFollow.X, (float)currentFollow.Y, (float)currentFollow.Z);
+
+                var                 index0          = target.Vertices.AddPoint(corner0, true);
+                var                 index1          = target.Vertices.AddPoint(corner1, true);
+                var                 index2          = target.Vertices.AddPoint(corner2, true);
+                var                 index3          = target.Vertices.AddPoint(corner3, true);
+
+                                    // Corners run current j, next j, next j+1, current j+1, the
+                                    // same turning order for every quad.
+                                    target.Faces.AddFace(new List<int>
+                                    {
+                                        index0,
+                                        index1,
+                                        index2,
+                                        index3,
+                                    });
+            }
+        }
+
+        /// <summary>
+        /// Index of the ring point nearest to target; the first one wins on a tie. Returns 0 for an
+        /// empty ring.
+        /// </summary>
+        private int FindClosestIndex(
+            Polyline                ring,
+            Point3d                 target)
+        {
+            var                     closestIndex    = 0;
+            var                     closestDistance = double.MaxValue;
+
+            for (int                i               = 0; i < ring.Count; i++)
+            {
+                var                 distance        = ring[i].DistanceTo(target);
+
+                if (                distance        < closestDistance)
+                {
+                                    closestDistance = distance;
+                                    closestIndex    = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
         /// Rebuilds first, so changes made through the plain cap and radius setters are picked up.
         /// Returns null when there is no curve or the surface cannot be converted to a mesh.
         /// </summary>
